When the step that creates SageUKSettingScheduleTask fails, the upgrade learns very little. If SQL Server refuses the statement, for instance because the table is already there, the exception escapes instead of coming back as a failed result. The other failure gives only a general database error. Both failures should come back as an error result that names the table and, where the server gave a reason, includes it.

Execute is meant to answer with an IResult: OK when the driver returns something other than zero, the ErrorUpdatingDatabase error when it returns zero. That covers only failures which show up as a return value. A CREATE TABLE that SQL Server refuses normally surfaces in ADO.NET as a SqlException, and nothing in Execute handles one. The method's own comment admits that the step relies on the table being absent, so the most predictable failure is the one that skips the error result. When the zero path is reached, the text is the bare ErrorUpdatingDatabase string, which does not say which table was being created.

Take a database where the table already exists. Today ExecuteNonQuery raises a SqlException with number 2714, assuming the driver lets it through, and Execute ends without returning any IResult. With the handler in place the caller gets an error whose text is the ErrorUpdatingDatabase string followed by "[SageUKSettingScheduleTask] SQL 2714:" and the server's sentence saying that an object of that name exists. If the driver returns 0, the result is still an error, now reading as the same resource string plus "[SageUKSettingScheduleTask]". A return of -1, the usual ADO.NET value for a DDL statement, is non-zero and gives OK before and after.

I considered testing for the table first and reporting OK when it is found. That would hide a real question, since an existing table may have a different column layout, and it would turn a failure into a success. Reporting the refusal and letting someone look at the schema is safer. I also don't want a special branch for 2714: the server's message already explains it, and the same handler serves a missing permission or any other refusal equally well.

I catch SqlException only. Something like a null reference from bad arguments is a programming fault and should keep surfacing as it does now. The using block sits inside the try, so the command is disposed before the handler builds its result. The resource string goes in as a format argument, so braces in it or in the server message do no harm in the formatting. The additions around it are just the table name, the SQL number and the server text, which avoids mixing a hard-coded sentence into a localised message. The header comment describes how Execute reports its outcome, so it has to mention the exception case too.

The step is registered by type in the assembly's attributes, and neither the class name nor the method signature moves. What still has to be checked is whether the upgrade runner treats an error result as firmly as an exception, particularly if it rolls back a transaction; since steps already return errors, it probably does. I also need to confirm that the driver does not wrap SqlException in a type of its own. A test should run the step twice on an empty database, expecting OK first, then an error result containing the table name and 2714.

@@ -2,7 +2,9 @@
  * Creates the SageUKSettingScheduleTask table, which holds one schedule row per account, as an
  * AbstractDbVerXCallBack step. Init does no work and only reports success. Execute sends the
  * CREATE TABLE text through the driver taken from args and turns its return value into an OK
- * result or the ErrorUpdatingDatabase error. The column list is identical, name for name and type
+ * result or the ErrorUpdatingDatabase error, completed with the table name. A SqlException gives
+ * the same error, followed by the number and message sent by the server.
+ * The column list is identical, name for name and type
  * for type, to the one used for CielSettingScheduleTask in this code. A change to one layout
  * therefore has to be matched in the other for them to stay alike.
  */
@@ -96,14 +98,24 @@
             // No existence check comes before the CREATE TABLE, so this step relies on
             // SageUKSettingScheduleTask being absent from the schema. A non-zero return from
             // ExecuteNonQuery produces OK, while zero falls through to the ErrorUpdatingDatabase
-            // result. The command is disposed on both paths when the using block is left.
-            using (var cmd = new ITCSQLCommande(cst_Create_SageFRSettingsScheduleTask, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
-                {
-                    return ResultServiceHelper.NewResultOK();
-                }
-          
-            return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+            // result. The command is disposed on every path when the using block is left.
+            string error = String.Format("{0} [SageUKSettingScheduleTask]", Resources.SR.ErrorUpdatingDatabase);
+
+            try
+            {
+                using (var cmd = new ITCSQLCommande(cst_Create_SageFRSettingsScheduleTask, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
+                    {
+                        return ResultServiceHelper.NewResultOK();
+                    }
+            }
+            catch (SqlException ex)
+            {
+                // The server refused the statement, e.g. 2714 when the table already exists.
+                return ResultServiceHelper.NewError(String.Format("{0} SQL {1}: {2}", error, ex.Number, ex.Message));
+            }
+
+            return ResultServiceHelper.NewError(error);
         }
 
         #endregion
